Several queries need a comma-separated list of numeric ids, and each one builds that list with its own hand-written loop. There are five such loops. They use two different ways of deciding when a comma is due, and one comment exists only to say that its loop copies another. Anyone changing or checking how id lists are written has to read all five and confirm that they agree. We want the id list format defined once and used everywhere a query or CSV value needs it. The generated SQL and CSV text must stay exactly as it is today.

The same small job is done five times here: take some integer ids and write them with commas between them. GetPackageIdsCsv does it for the cached package ids, CategorizedLabnItemsQuery does it for the LNCAT_ packages, the connector query by item types does it twice for its NOT IN and IN lists, and the query for connector end names does it for the connector ids. None of the loops is wrong. The trouble is that one rule is spread over five bodies that have to be kept in agreement by eye.

The copies are not even written alike. GetPackageIdsCsv and CategorizedLabnItemsQuery test whether the text so far has any length before adding a comma. The other three carry a boolean, called first in two places and firstId in the third, probably because both lists are built in the same method. The two techniques give the same text for integers, but a reader has to work that out. The comment in CategorizedLabnItemsQuery already admits the copying by saying that it uses the same comma loop as GetPackageIdsCsv.

I want a single method that takes the ids and returns the joined text, and SqlLiteral is the natural home for it. That class already holds Escape, which prepares a string before it is spliced into a query, and joining ids prepares a list for the same purpose. Both StereotypedPackageScope and ConnectorQueries can reach it, so neither has to borrow a helper from the other. I call it JoinIds and make it internal static, like Escape.

The obvious alternative is to have everything go through GetPackageIdsCsv, since its name promises what is needed. It does not fit, because it is an instance method tied to one scope's package ids and its refresh flag, while the other four loops work on lists that come from elsewhere. Another option is a helper that also writes the parentheses and the IN keyword. I decide against that: one site needs NOT IN, two splice the ids into the middle of a longer string, and GetPackageIdsCsv wants no parentheses at all. Only the joining is truly common to all five.

JoinIds accepts IEnumerable<int>, because the ids to be kept arrive as a HashSet called hsOnlyForConnectedElementIds while the other sources are lists. The body is a call to string.Join with a comma, which the standard library provides for any enumerable. It formats each integer through its ordinary ToString, as the loops do, and it visits the items in enumeration order, so the sequence of ids in the SQL does not move. System.Collections.Generic is clearly in use already, so no import is needed.

Take package ids 4, 9 and 12 in GetPackageIdsCsv. Under the present loop csv goes from empty to "4", then "4,9", then "4,9,12", and that is returned. With JoinIds the result is "4,9,12" directly. For excluded parent packages 3 and 5, the present code starts from " NOT IN (", appends "3", then a comma and "5", and closes the parenthesis, giving " NOT IN (3,5)". The new expression puts the same opening and closing text around "3,5" and arrives at the identical string.

An empty list deserves a look. The loops in GetPackageIdsCsv and CategorizedLabnItemsQuery yield an empty string when there are no ids, and string.Join does the same, so the second still produces "IN ()" when no LNCAT_ package exists. That may not be pleasant SQL for every database, but it is what happens now, and changing it would be a separate decision about behaviour. The NOT IN and IN lists are built only when their collections are non-null and have at least one entry, and those conditions stay in place.

A null collection is the one spot where something differs in theory. The foreach loops would throw a NullReferenceException on a null list, whereas string.Join throws an ArgumentNullException. In either case the method fails at the same step. The ids in GetPackageIdsCsv and CategorizedLabnItemsQuery come from query helpers that probably always return a list, so I do not expect this to arise, and I do not add a guard that would turn a failure into an empty list.

Callers should notice nothing. The comparison commands, the element merge and the portfolio diagrams reach ConnectorQueries through its existing methods, and no signature or return type changes. The comment in CategorizedLabnItemsQuery does have to change, since it speaks of a comma loop that no longer exists; it should say that the list is joined the same way as in GetPackageIdsCsv. The example comments at the other sites remain accurate because they describe the resulting text.

A test should pin JoinIds itself: no ids give an empty string, a single id 7 gives "7" with no comma, and 4, 9 and 12 give "4,9,12" without spaces. It should pass both a List and a HashSet, since both reach the method in practice. Beyond that, the value worth fixing is the full text of a query with two excluded packages and two connected element ids, to show that the parentheses and the surrounding AND and OR parts still sit where they do today.

@@ -25,6 +25,14 @@
     internal static string Escape(string value) {
         return value == null ? null : value.Replace("'", "''");
     }
+    /// <summary>
+    /// Joins ids with commas and without spaces, in enumeration order, so 4, 9 and 12 become
+    /// "4,9,12". The surrounding parentheses of an IN list are left to the caller. No ids give an
+    /// empty string.
+    /// </summary>
+    internal static string JoinIds(IEnumerable<int> ids) {
+        return string.Join(",", ids);
+    }
 }
 /// <summary>
 /// Describes the elements of one modeling item type that sit in packages whose package object
@@ -97,12 +105,7 @@
     }
     internal string GetPackageIdsCsv(bool bRefresh) {
         // For ids 4, 9 and 12 the result is "4,9,12". An empty id list gives an empty string.
-        string csv = "";
-        foreach (int id in GetPackageIds(bRefresh)) {
-            if (csv.Length > 0) csv = csv + ",";
-            csv = csv + id.ToString();
-        }
-        return csv;
+        return SqlLiteral.JoinIds(GetPackageIds(bRefresh));
     }
     internal int PackageCount { get {
             // Runs a fresh query on every read instead of using the cached ids.
@@ -199,15 +202,11 @@
             string idList;
             string repositoryType = manager.Repository.RepositoryType();
             // Uses the same repository-type split as ScopedElementQuery, but with LIKE patterns
-            // that contain a #WC# token. The inline branch builds its id list with the same comma
-            // loop as GetPackageIdsCsv.
+            // that contain a #WC# token. The inline branch joins its id list the same way as
+            // GetPackageIdsCsv.
             if (repositoryType == "JET" | repositoryType == "ACCESS2007") {
                 List<int> ids = SqlHelper.SelectIntValues("SELECT PDATA1 as RRRESULTTT FROM t_object where object_type = 'Package' and stereotype like 'LNCAT_#WC#'");
-                idList = "";
-                foreach (int id in ids) {
-                    if (idList.Length > 0) idList = idList + ",";
-                    idList = idList + id.ToString();
-                }
+                idList = SqlLiteral.JoinIds(ids);
                 query = "SELECT * FROM t_object WHERE stereotype like 'LABN_#WC#' AND Package_ID IN (" + idList + ") order by Name";
             }
             else query = ("SELECT * FROM t_object WHERE stereotype like 'LABN_#WC#' AND Package_ID IN (SELECT PDATA1 from t_object where Object_Type = 'Package' and Stereotype like 'LNCAT_" + "#" + "WC" + "#" + "') ") + "order by Name";
@@ -359,14 +358,7 @@
         if ((liExcludeParentPackageIds != null && liExcludeParentPackageIds.Count > 0)) {
             // Example: excluded packages 3 and 5 give " NOT IN (3,5)", applied to both the source
             // and the target Package_ID.
-            string notIn = " NOT IN (";
-            bool first = true;
-            foreach (int packageId in liExcludeParentPackageIds) {
-                if (!first) notIn = notIn + ",";
-                notIn = notIn + packageId.ToString();
-                first = false;
-            }
-            notIn = notIn + ")";
+            string notIn = " NOT IN (" + SqlLiteral.JoinIds(liExcludeParentPackageIds) + ")";
             where = where + " AND osrc.Package_ID" + notIn;
             where = where + " AND odest.Package_ID" + notIn;
         }
@@ -374,14 +366,7 @@
         if ((hsOnlyForConnectedElementIds != null && hsOnlyForConnectedElementIds.Count > 0)) {
             // Example: ids 8 and 11 keep connectors where either end is 8 or 11, not only those
             // where both ends are.
-            string inList = " IN (";
-            bool firstId = true;
-            foreach (int elementId in hsOnlyForConnectedElementIds) {
-                if (!firstId) inList = inList + ",";
-                inList = inList + elementId.ToString();
-                firstId = false;
-            }
-            inList = inList + ")";
+            string inList = " IN (" + SqlLiteral.JoinIds(hsOnlyForConnectedElementIds) + ")";
             where = where + " AND (osrc.Object_ID" + inList;
             where = where + " OR odest.Object_ID" + inList + ")";
         }
@@ -406,13 +391,7 @@
         // the source name and target name joined by a comma, sorted by source and then target
         // name.
         string query = "select osrc.Name #+# ',' #+# odest.Name AS SourceAndTarget" + "\r\n" + "from " + "\r\n" + "    t_connector c, " + "\r\n" + "    t_object osrc, " + "\r\n" + "    t_object odest " + "\r\n" + "where " + "\r\n" + "        osrc.object_id = c.start_object_id " + "\r\n" + "    and odest.object_id = c.end_object_id " + "\r\n" + "\tand c.Connector_ID in (";
-        bool first = true;
-        foreach (int id in lIdsOfConnectors) {
-            if (!first) query = query + ",";
-            query = query + id.ToString();
-            first = false;
-        }
-        query = query + ") order by osrc.name, odest.name";
+        query = query + SqlLiteral.JoinIds(lIdsOfConnectors) + ") order by osrc.name, odest.name";
         query = SqlHelper.ReplacePlusTokens(query);
         return SqlHelper.SelectColumnValues(query, null);
     }
